When a ShowSetCheaked handler assigns flag_showSet while it is being notified, the handlers subscribed after it hear the newer value first and the older one afterwards. They end up acting on a setting that flag_showSet no longer holds.

After such an assignment, every subscriber's last notification should match the stored value, and nobody should receive the outdated value once the newer one has gone out. An assignment made inside a handler should still notify everyone before it returns. Every assignment should still notify, even with an unchanged value, and Connection should still throw when nothing is subscribed.

The flag_showSet setter stores the value first and then goes through Connection, which is a single multicast call, bj(flag). That call walks a fixed list of handlers with a fixed argument. If one of those handlers assigns flag_showSet, the setter runs again inside it, a complete second pass goes out with the newer value, and then the first pass carries on where it left off with the argument it started with. Nothing tells it that its value has been overtaken.

Take two handlers, A then B, where A answers true by assigning false. Assigning true today gives A(true), then inside it A(false) and B(false), and finally B(true). The stored flag is false, yet the last thing B hears is true. Anything B shows from its argument is now wrong, and stays wrong until the next assignment. With the new code the sequence is A(true), A(false), B(false), and there it ends, because the outer pass sees that a newer assignment has happened.

Subscription order matters, which makes this easy to miss. With B subscribed before A, the same assignment gives B(true), A(true), B(false), A(false) both before and after the change, and B finishes with the right value. A lone handler is not affected either: when it reassigns the flag, the inner call finishes and the outer pass has nobody left to call. The open-file form attaches one handler to its own instance, so it should see exactly the calls it sees today.

To notice the overtaking I count assignments. The setter raises _showSetRound each time it stores a value, and Connection remembers the count on entry and compares it before each handler. If it has moved, the remaining handlers are skipped. This is safe because the nested assignment runs synchronously, so by the time control is back in the outer pass the subscribers have already been given the newer value.

A simpler check would compare the argument with the stored flag, but that fails in two ways. Connection is public, and a direct call may pass a value that differs from the stored one; such a call would then reach nobody. Also, if handlers flip the flag and flip it back, the values match again and the old pass would resume with duplicates. Queuing nested assignments until the outer pass ends would give a tidy order, but a handler that assigns the flag would get control back before the others had been told, which is a larger change than this needs. Ignoring assignments that repeat the current value is out too, since the setter deliberately notifies on those.

Walking the handlers one by one means using bj.GetInvocationList(). It keeps subscription order and is a snapshot, so handlers added or removed during a pass do not disturb it, just as with the multicast call. With no subscriber, a direct call to Connection still throws NullReferenceException, now from that line.

Some side effects are worth stating. If A assigns the same value again and then settles, B hears it once instead of twice. If A detaches B and then assigns the flag, B is no longer called by the outer pass. A handler that assigns the flag on every call without settling still recurses without end; that is the handler's fault and I leave it alone. The counter is a plain int with no lock, so it addresses nesting on one thread and does not promise an order between threads that assign at the same time.

A test should record the calls of two handlers where the first reassigns the flag, and check both the exact sequence and that the last value each one receives equals flag_showSet. It should also cover the reversed subscription order, a repeated assignment of the same value outside any handler notifying everyone, a direct Connection call whose argument differs from the stored flag reaching all handlers, and the exception when nothing is subscribed.

@@ -2,8 +2,10 @@
  * Holds the state of a file-browsing view: the read and display indices, the current path,
  * per-file frame maps and paging limits, plus a show-settings flag that notifies subscribers.
  * Setting flag_showSet stores the value and, when a handler is attached, raises ShowSetCheaked
- * through Connection with the new value. Handlers are added and removed under a lock on the
- * instance, but raising the event reads the delegate field without taking that lock.
+ * through Connection with the new value. When a handler assigns flag_showSet again, the newer
+ * value goes to every subscriber and the interrupted pass stops, so nobody is left with an
+ * outdated value. Handlers are added and removed under a lock on the instance, but raising the
+ * event reads the delegate field without taking that lock.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -86,6 +88,13 @@
         /// added, and becomes null again after the last one is removed.
         /// </summary>
         private ShowSetValueCheaked bj;
+
+        /// <summary>
+        /// Counts the assignments of flag_showSet. Connection compares it between handlers to
+        /// notice that a handler has assigned the flag again. Only a change of the count matters,
+        /// so wrapping around is harmless.
+        /// </summary>
+        private int _showSetRound;
         #endregion 变量
 
         public bool flag_showSet
@@ -97,9 +106,11 @@
             set
             {
                 // The value is stored before handlers run, so a handler that reads flag_showSet
-                // sees the new value. A notification is sent on every assignment, even one that
+                // sees the new value. A notification is started on every assignment, even one that
                 // repeats the current value.
                 _flag_showSet = value;
+                // Marks any pass that is still running further up the stack as outdated.
+                _showSetRound++;
                 // Skips the notification when nothing is subscribed, since Connection invokes bj
                 // without checking for null.
                 if (bj != null)
@@ -123,12 +134,26 @@
         }
 
         /// <summary>
-        /// Invokes the subscribed handlers in the order they were added. A direct call with no
-        /// subscriber throws NullReferenceException.
+        /// Invokes the subscribed handlers in the order they were added. If a handler assigns
+        /// flag_showSet, the remaining handlers are skipped here, because that assignment has
+        /// already notified them with the newer value. A direct call with no subscriber throws
+        /// NullReferenceException.
         /// </summary>
         public void Connection(bool flag)
         {
-            bj(flag);
+            int round = _showSetRound;
+            // The invocation list is a snapshot, so handlers may subscribe or unsubscribe
+            // during the pass.
+            foreach (ShowSetValueCheaked handler in bj.GetInvocationList())
+            {
+                // The count is compared rather than the value: a direct call may pass a flag
+                // that differs from the stored one, and nested assignments may restore it.
+                if (round != _showSetRound)
+                {
+                    return;
+                }
+                handler(flag);
+            }
         }
 
         /// <summary>
